The grid of scale communication details sorts badly when the user clicks a column heading. Departments and scale codes are ordered as plain text, so 10 comes before 2. Someone looking for a particular scale or department in a long list is misled by that order.

Clicking the department or scale heading should order codes by numeric value, including cells that list several departments. Blank cells come first and non-numeric names come after the numbers. The result column keeps sorting as text. A second click reverses the order, and tied rows keep their current relative order. Sorting leaves no row highlighted, and the order on opening must not change.

The form builds a DataTable whose columns are declared with typeof(string) and binds it to dgvDetalhesHistorico. Nothing here says how the grid should sort, so a click on a heading falls back to the default behaviour of a bound text column: the grid asks the table's view to sort, and the view compares the cell values as strings. That suits the communication result, but it is wrong for the two columns that carry codes.

The strings cannot simply become integers. The first cell receives detalhes.Departamento when the entry has a department, but otherwise it receives sCodigosDeptRelacionados, which is a joined list such as "3, 7" or an empty string. The scale column receives detalhes.CodigoBalanca, which is text and probably sometimes holds a translated name instead of a number. Changing the column type would make some of these values impossible to store, so the type has to stay and the comparison has to change.

Take three rows whose department cells are "10", "2" and "3, 7". An ascending click today gives "10", "2", "3, 7", because the character 1 comes before 2 and 3. With a comparison that reads each code as a number, the same click gives "2", "3, 7", "10". For scale codes "1", "2" and "10", the present ascending order is 1, 10, 2, and the new one is 1, 2, 10.

I considered extra key columns in the table, padded with zeros, so that the view could keep doing the sorting. That needs the extra columns hidden from a grid that probably generates its columns from the table, and a joined department list would need every element padded to a fixed width. I prefer to switch the columns to DataGridViewColumnSortMode.Programmatic and order the rows in the form, where the meaning of each cell is known and the table keeps its three columns.

The switch to programmatic mode belongs in the Load handler, next to the ClearSelection call, because the grid's columns should exist by then. In the constructor they may not have been generated yet. The header click itself can be subscribed in the constructor, just before the table is bound. I also keep the table in a field, FTabelaDetalhes, since the click handler needs it after the constructor has returned.

All three columns go programmatic, not only the two with codes. If the result column stayed automatic, the view would hold its own sort expression, and that expression would override any row order I put in the table afterwards. The sort arrows would also be managed in two places. For the result column the comparison is a plain case-insensitive text comparison in the current culture, so it still sorts as text. A comma or a digit inside a result message gets no special treatment.

For the code columns, CompararCelulas splits both values on commas and compares them part by part. Two numeric parts compare by value, a numeric part comes before a textual one, and two textual parts compare as text without regard to case. When all the shared parts are equal, the shorter list comes first, so "3" precedes "3, 7". Parsing with long.TryParse accepts the space that follows each comma in the joined list, and it leaves an overlong or non-numeric code to the text rule instead of throwing.

Blank cells need an explicit rule. Splitting an empty string gives one empty part, which is not a number, so without special handling a row with no related departments would move behind every numbered row. An empty string comes first in a text sort today, and I keep it there in ascending order. A null result is stored in the table as DBNull, and Convert.ToString turns it into an empty string, so that case follows the same path.

OrdenarDetalhes copies each row's ItemArray, places it in a list at its sorted position, then clears the table and adds the rows again. I avoid List.Sort because it does not keep equal elements in order. Inserting each row after the ones it ties with does keep that order, so sorting by scale and then by department leaves the scales ordered inside each department. The insertion is quadratic in the worst case, which I accept because the list is probably about as long as the number of scales in a communication. Reusing the same DataTable also means the grid does not have to be bound again.

The direction comes from the arrow already on the clicked heading: if it shows ascending, the click sorts descending, and otherwise it sorts ascending. I read the arrow before reordering and write it afterwards, because refilling a bound table may make the grid refresh its own sort state. Only the left button sorts. The table column is found through DataPropertyName, so the handler does not depend on the grid and the table numbering their columns alike. Refilling can also select the first cell, so the handler calls ClearSelection at the end, in line with what Load does.

The positions 0, 1 and 2 are written as bare numbers where the rows are filled, and the comparison now needs to know which one is the result. Naming the three positions once and using the names in both places keeps them from drifting apart. The constructor comment that describes cells written by literal position has to change accordingly. The constructor keeps its signature, so the main form and the history form, which build this window from a list, compile as before, and until a heading is clicked the rows stay in the order in which they were added.

A test should pin the ordering of "10", "2" and "3, 7" in both directions, a blank department coming first in ascending order, and a named scale coming after the numeric ones. It should also check that two rows with the same department keep their relative order after a click in either direction, and that the result column treats "10" and "2" as text. Finally, it is worth checking by hand that the arrow moves to the clicked heading and that no row is highlighted after sorting.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using Alnolor.MGV7.Comuns;
 using Alnolor.MGV7.Comuns.Utils;
@@ -19,7 +20,12 @@
 {
     public partial class frConsultarDetalhesHistoricoBalancas : Alnolor.MGV7.Formularios.Base.frManutencaoEspecifico
     {
+        private const int INDICE_COLUNA_DEPARTAMENTO = 0;
+        private const int INDICE_COLUNA_BALANCA = 1;
+        private const int INDICE_COLUNA_RESULTADO = 2;
+
         private TraducaoAlnolor FTradutor = TraducaoAlnolor.ObtemInstancia();
+        private DataTable FTabelaDetalhes;
         
         public frConsultarDetalhesHistoricoBalancas(List<DetalhesHistoricoComunicacaoTO> listaDetalhesHistoricoComunicacao)
         {
@@ -33,9 +39,11 @@
             dtgrid.Columns.Add(FTradutor.TraduzTag("43016"), typeof(string));
             dtgrid.Columns.Add(FTradutor.TraduzTag("43017"), typeof(string));
 
-            // PreencheDataGrid writes cells by position (linha[0], [1], [2]), so the column order
-            // above must match those indexes.
+            // PreencheDataGrid and the header sort address cells through the INDICE_COLUNA_*
+            // constants, so the column order above must match them.
             dtgrid  = this.PreencheDataGrid(listaDetalhesHistoricoComunicacao,dtgrid);
+            this.FTabelaDetalhes = dtgrid;
+            this.dgvDetalhesHistorico.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvDetalhesHistorico_ColumnHeaderMouseClick);
             this.dgvDetalhesHistorico.DataSource = dtgrid;
         }
         
@@ -57,17 +65,17 @@
                 }
 
                 if (detalhes.Departamento != 0)
-                    linha[0] = detalhes.Departamento;
+                    linha[INDICE_COLUNA_DEPARTAMENTO] = detalhes.Departamento;
                 else
                 {
                     // For codes [3, 7] the loop builds "3, 7, ", and removing the last two
                     // characters gives "3, 7". An empty list leaves "", so the cell stays blank.
                     if (sCodigosDeptRelacionados.Length >= 2)
                         sCodigosDeptRelacionados = sCodigosDeptRelacionados.Remove(sCodigosDeptRelacionados.Length - 2);
-                    linha[0] = sCodigosDeptRelacionados;
+                    linha[INDICE_COLUNA_DEPARTAMENTO] = sCodigosDeptRelacionados;
                 }
-                linha[1] = detalhes.CodigoBalanca;
-                linha[2] = detalhes.ResultadoComunicacao;
+                linha[INDICE_COLUNA_BALANCA] = detalhes.CodigoBalanca;
+                linha[INDICE_COLUNA_RESULTADO] = detalhes.ResultadoComunicacao;
                 dataTable.Rows.Add(linha);
             }
             return dataTable;
@@ -90,11 +98,74 @@
             return 0;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private void OrdenarDetalhes(int indiceColuna, bool crescente)
+        {
+            int sinal = crescente ? 1 : -1;
+            List<object[]> linhasOrdenadas = new List<object[]>();
+
+            // Each row goes after the ones it ties with, so equal rows keep their current order.
+            foreach (DataRow linha in FTabelaDetalhes.Rows)
+            {
+                object[] valores = linha.ItemArray;
+                int posicao = linhasOrdenadas.Count;
+                while (posicao > 0 && sinal * CompararCelulas(indiceColuna, linhasOrdenadas[posicao - 1][indiceColuna], valores[indiceColuna]) > 0)
+                    posicao--;
+                linhasOrdenadas.Insert(posicao, valores);
+            }
+
+            FTabelaDetalhes.Rows.Clear();
+            foreach (object[] valores in linhasOrdenadas)
+                FTabelaDetalhes.Rows.Add(valores);
+        }
+
+        // Code columns hold one code or a list such as "3, 7". Blank cells come first, then
+        // numbers by value, then names. The result column is compared as plain text.
+        private int CompararCelulas(int indiceColuna, object celulaA, object celulaB)
+        {
+            string textoA = Convert.ToString(celulaA);
+            string textoB = Convert.ToString(celulaB);
+            if (indiceColuna == INDICE_COLUNA_RESULTADO)
+                return string.Compare(textoA, textoB, StringComparison.CurrentCultureIgnoreCase);
+            if (textoA.Length == 0 || textoB.Length == 0)
+                return textoA.Length.CompareTo(textoB.Length);
+
+            string[] partesA = textoA.Split(',');
+            string[] partesB = textoB.Split(',');
+            for (int i = 0; i < Math.Min(partesA.Length, partesB.Length); i++)
+            {
+                long numeroA;
+                long numeroB;
+                bool numericoA = long.TryParse(partesA[i], out numeroA);
+                bool numericoB = long.TryParse(partesB[i], out numeroB);
+                int resultado;
+                if (numericoA && numericoB)
+                    resultado = numeroA.CompareTo(numeroB);
+                else if (numericoA != numericoB)
+                    resultado = numericoA ? -1 : 1;
+                else
+                    resultado = string.Compare(partesA[i].Trim(), partesB[i].Trim(), StringComparison.CurrentCultureIgnoreCase);
+                if (resultado != 0)
+                    return resultado;
+            }
+            return partesA.Length.CompareTo(partesB.Length);
+        }
+
+        private void dgvDetalhesHistorico_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
-                this.Close();
+                DataGridViewColumn colunaClicada = dgvDetalhesHistorico.Columns[e.ColumnIndex];
+                int indiceColuna = FTabelaDetalhes.Columns.IndexOf(colunaClicada.DataPropertyName);
+                if (e.Button != MouseButtons.Left || indiceColuna < 0)
+                    return;
+
+                bool crescente = colunaClicada.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+                OrdenarDetalhes(indiceColuna, crescente);
+
+                foreach (DataGridViewColumn coluna in dgvDetalhesHistorico.Columns)
+                    coluna.HeaderCell.SortGlyphDirection = SortOrder.None;
+                colunaClicada.HeaderCell.SortGlyphDirection = crescente ? SortOrder.Ascending : SortOrder.Descending;
+                dgvDetalhesHistorico.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -104,11 +175,29 @@
             }
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Error, ex,
+                this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                this.TrataException(ex);
+            }
+        }
+
         private void frConsultarDetalhesHistoricoBalancas_Load(object sender, EventArgs e)
         {
             // Binding data selects the first cell by default, so clearing the selection on Load
             // means no row is highlighted when the form opens.
             dgvDetalhesHistorico.ClearSelection();
+
+            // The automatic sort would compare the codes as text and put 10 before 2.
+            foreach (DataGridViewColumn coluna in dgvDetalhesHistorico.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
     }
 }
